The main drawer forgets where the user came from. Choosing another drawer item deselects the old one and replaces the page, so an app that wants its back button to lead to the drawer page shown before has to track every selection itself.

Please let callers of the drawer view model step back through the drawer items shown earlier, one per call, and learn from the result whether there was one to return to. Items that only run a custom navigation should not count. A rebuild of the drawer items should keep the trail; a fresh initialisation should start without one.

The drawer view model handles a selection as a one-way step. The summary on OnSelectedItemChanged gives the order: close the drawer, notify and deselect the old items, then show the new page and select the new item. Once ResetSelectionStateOfPreviousSelectedItems and SetDetailPage have run, nothing in this sequence keeps the item that was on screen before. A caller can set SelectedItem to move forward, but nobody can ask what to go back to.

The need is concrete for any app whose full-screen pages live in this drawer. The launch manager already sets SelectedItem on the master page view model to switch tabs, and it registers a callback through OnSelectMasterPageItem. It could collect a trail from that callback, but the callback only hears about newly selected items, and the trail would hold item objects that go stale whenever the drawer is rebuilt. The view model sees both the selection and the rebuild, so the trail belongs here.

I keep a list of earlier items, _selectionHistory, and add one public method, ReturnToPreviousMasterPageItem, which returns a bool. True means it moved to an earlier item, false means there is none and nothing has changed. That suits a back button handler, which can fall through to its usual behaviour on false. A single previous-item field would be shorter, but two calls in a row would then bounce between the same two pages instead of going further back.

Going back sets SelectedItem, exactly as a tap or the launch manager does. The alternative is to call SetDetailPage and SelectMasterPageItem directly, but that would skip closing the drawer and deselecting the page being left. Using the same path means the returned-to page is handled like any other choice, including whatever the navigation service does with it. I rely on the change event running synchronously inside the setter; the view model probably depends on that elsewhere too, but it is worth confirming.

The recording happens in OnSelectedItemChanged, just before the old items are deselected, because afterwards IsSelected no longer tells which item was shown. The new helper first takes the item being selected out of the history, then looks for another item that is still marked as selected and appends it. Each item therefore sits in the history at most once, and the list can never outgrow the number of drawer items, however long the app runs.

Take three items, Home, Orders and Settings, with Home shown first. The user picks Orders and then Settings. Under the present lines Settings is shown, and the fact that Orders came before it is gone. Under the new lines the history is Home after the first choice, and Home, Orders after the second. The first call picks Orders: the handler removes Orders and appends Settings, and the method then drops Settings again, which leaves Home. The call returns true. A second call shows Home, leaves the history empty and returns true, and a third returns false.

A shorter example shows the effect of keeping items unique. From Home the user goes to Orders and back to Home by tapping. The history is first Home; then Home is taken out and Orders goes in. One call returns to Orders, and the next returns false instead of visiting Home again. A browser would keep the duplicate, but for a handful of drawer pages I prefer a back button that runs out soon over one that replays every tap.

Dropping the item that is being left needs some care. I remove it by title after the selection, not by reference. The registered callback runs during a selection, and if it ever rebuilt the drawer synchronously, the history would hold a new object for the same page, so a reference comparison would miss it. The cost is that another item with the same title is dropped as well. The rebuild already finds the selected item by title, so titles serve as identity here anyway.

BuildMasterPageViewModel needs its own step, because it receives fresh MasterPageItem objects. Without it, going back would select an item that is no longer in the list, and the drawer would probably highlight nothing. I map each remembered item to the first new one with the same title and drop those that have no match. The newly selected item is excluded too, which matters when the old title is missing and the selection falls back to the first item. Distinct handles old items that collapse into one.

Items with a CustomNavigation are an action and not a page, so returning to one would run the action again. The early return above the recording call probably covers the ordinary case of choosing such an item. One could still be marked as selected, since the rebuild falls back to the first item without asking what kind it is. Both helpers therefore refuse items whose CustomNavigation is set, so the method never picks one as its target.

InitMasterPageItems clears the history as its last step, after InitSelectedItem. Clearing it earlier would leave a gap: the reapplied selection can run the change handler, and an item that arrives already marked as selected would then be remembered although the user never saw it. Existing callers get what they get today, since the forward path only gains bookkeeping and the signatures stay as they are. The summary on OnSelectedItemChanged spells out an order, so it has to mention the new step.

Tests should pin the three-item walk with its results of true, true and false, and check that DetailPage and SelectedItem follow each step. They should also cover a rebuild in the middle of the walk, asserting that the item returned to is the new object, and a rebuild that omits a remembered title. A custom navigation item chosen between two pages must leave the trail unchanged. Finally, a call right after InitMasterPageItems must return false, even when an item other than the first is passed in already marked as selected.

@@ -25,6 +25,7 @@
         private readonly IFormsPageCache _formsPageCache;
         private Action<MasterPageItem> _onSelectMasterPageItem;
         private bool _isRestoringSelection;
+        private readonly List<MasterPageItem> _selectionHistory = new List<MasterPageItem>();
 
         /// <summary>
         /// Raised with the new ShowMasterPage value each time it is set.
@@ -110,6 +111,9 @@
             SetDetailPage(selectedMasterPageItem);
             SelectMasterPageItem(selectedMasterPageItem);
             InitSelectedItem();
+
+            // Cleared last, because reapplying the selection can run OnSelectedItemChanged.
+            _selectionHistory.Clear();
         }
 
         /// <summary>
@@ -121,6 +125,9 @@
             var items = masterPageItems.ToList();
             string selectedTitle = this.MasterPageViewModel?.SelectedItem?.Title;
             MasterPageItem selectedItem = items.FirstOrDefault(item => Equals(item.Title, selectedTitle)) ?? items.FirstOrDefault();
+
+            // The earlier items are replaced by their new counterparts, so going back still works.
+            RebindSelectionHistory(items, selectedItem);
             if (selectedItem != null)
             {
                 selectedItem.IsSelected = true;
@@ -144,6 +151,29 @@
         }
 
         /// <summary>
+        /// Goes back to the item shown before the current one, as if it had been chosen in the drawer.
+        /// Each call steps one item further back; the item that is left is not remembered.
+        /// </summary>
+        /// <returns>False when there is no earlier item. Nothing changes in that case.</returns>
+        public bool ReturnToPreviousMasterPageItem()
+        {
+            MasterPageItem previousItem = _selectionHistory.LastOrDefault();
+            if (previousItem == null)
+            {
+                return false;
+            }
+
+            string leftTitle = this.MasterPageViewModel.SelectedItem?.Title;
+
+            // Runs OnSelectedItemChanged, which also remembers the item that is left.
+            this.MasterPageViewModel.SelectedItem = previousItem;
+
+            // Matches by Title, because the items can be rebuilt during the selection.
+            _selectionHistory.RemoveAll(item => Equals(item.Title, leftTitle));
+            return true;
+        }
+
+        /// <summary>
         /// Reapplies the selection. Setting SelectedItem raises the change event, which also runs
         /// OnSelectedItemChanged.
         /// </summary>
@@ -165,8 +195,8 @@
         }
 
         /// <summary>
-        /// Order: close the drawer, notify and deselect the old items, then show the new page and
-        /// select the new item.
+        /// Order: close the drawer, remember the shown item, notify and deselect the old items,
+        /// then show the new page and select the new item.
         /// </summary>
         private void OnSelectedItemChanged(object sender, MasterPageItem e)
         {
@@ -192,6 +222,7 @@
                 return;
             }
 
+            RememberShownItem(this.MasterPageViewModel.MasterPageItems, selectedPageItem);
             ResetSelectionStateOfPreviousSelectedItems(this.MasterPageViewModel.MasterPageItems, selectedPageItem);
 
             SetDetailPage(selectedPageItem);
@@ -210,6 +241,41 @@
 
             // pass also navigation information to the platform navigation
             _platformNavigationProvider.SetCurrentNavigation(navigationPage);
+        }
+
+        /// <summary>
+        /// Must run before the old items are deselected. Each item is kept at most once, and items
+        /// with a custom navigation are left out because they show no page of their own.
+        /// </summary>
+        private void RememberShownItem(IEnumerable<MasterPageItem> masterPageItems, MasterPageItem pageItemToSelect)
+        {
+            _selectionHistory.Remove(pageItemToSelect);
+
+            MasterPageItem shownItem = masterPageItems?.FirstOrDefault(item => item.IsSelected && !Equals(item, pageItemToSelect));
+            if (shownItem == null || shownItem.CustomNavigation != null)
+            {
+                return;
+            }
+
+            _selectionHistory.Remove(shownItem);
+            _selectionHistory.Add(shownItem);
+        }
+
+        /// <summary>
+        /// Replaces the remembered items by the given ones with the same title. Items without a
+        /// counterpart and the selected item are dropped.
+        /// </summary>
+        private void RebindSelectionHistory(List<MasterPageItem> masterPageItems, MasterPageItem selectedItem)
+        {
+            List<MasterPageItem> reboundItems = _selectionHistory
+                .Select(oldItem => masterPageItems.FirstOrDefault(item => Equals(item.Title, oldItem.Title)))
+                .Where(item => item != null && item.CustomNavigation == null)
+                .Where(item => !Equals(item, selectedItem))
+                .Distinct()
+                .ToList();
+
+            _selectionHistory.Clear();
+            _selectionHistory.AddRange(reboundItems);
         }
 
         private void HideMasterPage()
